When a remote call arrives for the GTPNGUE plugin with a fingerprint the class does not know, method lookup quietly returns null, and nothing records which fingerprint was asked for or how many methods the class knows. Likewise, if building the class-wide method table, property metadata or schema fails, the only sign is a type-initialisation failure that does not say which step broke. Both failures should leave a trace a maintainer can read, naming the failing fingerprint or initialisation step. Existing behaviour must stay as it is: the same return values and the same exceptions.

The skeleton's static constructor does three things in a fixed order. It clones the method table inherited from LayerPluginSkeleton into ms_Methods, reads the property metadata for the skeleton type into ms_propertyMetadataMap, and then builds ms_metaSchema from that map. Two lookup methods, the static GetRemoteMethodStatic and the GetRemoteMethod override, each index ms_Methods with the fingerprint and cast the result to XRemoteMethod. A missing key gives null from the Hashtable, and the cast passes null through unchanged.

The two silent spots are the ones that matter in practice. A dispatch that fails because a fingerprint is unknown only shows up further along, wherever the null reference is finally used. At that point the fingerprint has been lost, and so has the fact that the lookup happened in this class's table. The static constructor has a different problem. Whatever it throws is wrapped by the runtime in a TypeInitializationException. After that first failure the type stays unusable, and every later access repeats the wrapped error. Nothing in the wrapper says whether the failing step was the clone (for example, if LayerPluginSkeleton.ms_Methods were null), the metadata scan or the SchemaNode constructor.

The file imports an IxLog alias, but nothing in it calls that logger, so I do not rely on its API. Instead I use System.Diagnostics.Trace from the standard library, with TraceError, TraceWarning and TraceInformation and their format overloads. That needs `using System.Diagnostics;`, plus `using System;` for Exception in the catch clause. Trace calls are compiled in whenever TRACE is defined, which is the usual default. With no listener configured they go to the default listener and cost little.

In the static constructor I wrap the three assignments in a try block and keep a local stage string. Each step updates the string just before it runs. The catch records the stage, the exception's full type name and its message, then rethrows with a bare throw. The caller still sees the same TypeInitializationException around the same inner exception, and the trace names the step that failed. Assigning static readonly fields inside a try in the static constructor is legal. The existing comments about ordering stay where they are because they are still true. After the try succeeds, one information line reports how many entries the cloned table holds, which shows the table really was inherited and was not left empty.

For lookups I considered putting a warning in each of the two methods, but they index the same table identically, and two copies would drift apart. So both delegate to one private static helper. It receives the fingerprint and the caller's name, and it keeps the existing comment about null passing through. The helper reads the raw object from ms_Methods first and checks that object for null before the cast. The returned value is therefore exactly what the old expression produced, and no equality operator that XRemoteMethod might define is involved. On a miss, the helper uses ContainsKey to tell an absent fingerprint apart from one stored with a null entry. The two point to different faults: a method that was never added, or one added wrongly. The warning also gives the table's Count for context.

I am deliberately not changing what a miss returns. Throwing, or returning some placeholder method, would change behaviour that the framework's dispatcher probably relies on when it decides how to report an unknown call. The task asks only for visibility. A null fingerprint also behaves as before. The Hashtable indexer throws ArgumentNullException before any new code runs, so ContainsKey is never reached with null.

Take a fingerprint "abc" that is not in the table. At present, GetRemoteMethod("abc") returns null and writes nothing. With the change, it still returns null, and it also writes a warning of the form "GTPNGUEPluginSkeleton.GetRemoteMethod: fingerprint 'abc' is not registered (N fingerprints known)", where N is the table's current Count. The same call through GetRemoteMethodStatic produces the same line, except that it names GetRemoteMethodStatic as the caller. A fingerprint that is present returns its XRemoteMethod as before and writes nothing, so successful dispatch adds no per-call noise.

Now suppose the SchemaNode constructor throws while the type is initialised. At present the first access to the class fails with a TypeInitializationException and nothing else. With the change it fails with the same exception. Before that, an error trace reports that static initialisation failed while building the schema node, with the inner exception's type name and message. If instead the base table were null, the clone would throw a NullReferenceException, and the trace would name the copying stage.

Thread safety needs no extra care. The static constructor runs once under the runtime's type-initialisation lock. The lookup helper only reads the Hashtable, which supports concurrent readers. Trace itself is thread-safe with the default listeners. I also update the header comment so it mentions the new diagnostics, since it describes what the class does.

A test should pin down that an unknown fingerprint still returns null from both entry points and writes exactly one warning that names the fingerprint and the right caller. Using a custom TraceListener to capture output is the easy way to check this. A known fingerprint should return the same instance as indexing ms_Methods directly, and it should trace nothing. A fingerprint stored with a null value should produce the "null entry" wording instead of "not registered". Checking the initialisation failure path needs a type whose metadata scan throws, which is harder to set up. At minimum, a test should confirm that normal initialisation writes the single information line with the inherited method count.

@@ -3,8 +3,12 @@
  * a schema node, all built once in the static constructor and returned by the instance overrides.
  * The method table starts as a copy of LayerPluginSkeleton's, so entries added for this class
  * leave the base table unchanged.
+ * Initialisation failures and unresolved method fingerprints are reported through
+ * System.Diagnostics.Trace; return values and exceptions are the same as without the tracing.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Ixlevik.RpFramework.Server.Framework;
 using Ixlevik.RpFramework.Server.Core;
 using Ixlevik.RpFramework.Server.Core.PackageManager;
@@ -25,12 +29,27 @@
    {
       static GTPNGUEPluginSkeleton()
       {
-         // Runs after the null field initializer of ms_Methods, so this copy is the value that
-         // stays.
-         ms_Methods = (Hashtable)LayerPluginSkeleton.ms_Methods.Clone();
-         ms_propertyMetadataMap = PropertyMetadata.GetPropertiesMetadata(typeof(GTPNGUEPluginSkeleton));
-         // Built after the metadata map because the schema node takes that map.
-         ms_metaSchema = new SchemaNode(typeof(GTPNGUEPlugin), ms_propertyMetadataMap);
+         // Names the step in progress so a failure can be traced before the runtime wraps it.
+         string stage = "copying the LayerPluginSkeleton method table";
+         try
+         {
+            // Runs after the null field initializer of ms_Methods, so this copy is the value that
+            // stays.
+            ms_Methods = (Hashtable)LayerPluginSkeleton.ms_Methods.Clone();
+            stage = "reading property metadata";
+            ms_propertyMetadataMap = PropertyMetadata.GetPropertiesMetadata(typeof(GTPNGUEPluginSkeleton));
+            stage = "building the schema node";
+            // Built after the metadata map because the schema node takes that map.
+            ms_metaSchema = new SchemaNode(typeof(GTPNGUEPlugin), ms_propertyMetadataMap);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("GTPNGUEPluginSkeleton: static initialisation failed while {0}: {1}: {2}",
+                             stage, ex.GetType().FullName, ex.Message);
+            throw;
+         }
+         Trace.TraceInformation("GTPNGUEPluginSkeleton: initialised with {0} remote methods inherited from LayerPluginSkeleton",
+                                ms_Methods.Count);
       }
 
       public GTPNGUEPluginSkeleton()
@@ -58,13 +77,27 @@
 
       public static XRemoteMethod GetRemoteMethodStatic(string i_fingerprint)
       {
-         // An unknown fingerprint gives null from the Hashtable, and the cast lets null through.
-         return (XRemoteMethod)ms_Methods[i_fingerprint];
+         return LookupRemoteMethod(i_fingerprint, "GetRemoteMethodStatic");
       }
 
       public override XRemoteMethod GetRemoteMethod(string i_fingerprint)
       {
-         return (XRemoteMethod)ms_Methods[i_fingerprint];
+         return LookupRemoteMethod(i_fingerprint, "GetRemoteMethod");
+      }
+
+      private static XRemoteMethod LookupRemoteMethod(string i_fingerprint, string i_caller)
+      {
+         // An unknown fingerprint gives null from the Hashtable, and the cast lets null through.
+         // The miss is traced, but the caller still receives null exactly as before.
+         object entry = ms_Methods[i_fingerprint];
+         if (entry == null)
+         {
+            Trace.TraceWarning("GTPNGUEPluginSkeleton.{0}: fingerprint '{1}' is {2} ({3} fingerprints known)",
+                               i_caller, i_fingerprint,
+                               ms_Methods.ContainsKey(i_fingerprint) ? "registered with a null entry" : "not registered",
+                               ms_Methods.Count);
+         }
+         return (XRemoteMethod)entry;
       }
 
       #endregion
